Random fleet placement can fail even when a valid layout exists. The largest ships are placed first at random spots and never reconsidered. If an early ship lands somewhere that leaves no room for a later one, the later ship is only logged and left at whatever spot it tried last, which can be off the grid or overlapping another ship. Callers cannot tell this happened. When a ship finds no spot, placement should start over a bounded number of times, and the caller should learn whether every ship was placed.

Both FindRandomLocationForShips and RandomPlaceShips use the same greedy search. They sort the ships largest first. For each ship they draw anchor cells from _CreateCellList without replacement, and for each anchor they try the four rotations in random order. The first spot that passes the check is kept. When every anchor and rotation fails, the code logs "unable to place ship in grid" and moves on to the next ship. The failed ship keeps the last location and rotation it tried, and neither method returns anything.

The weakness is that the search never backtracks. Each earlier choice is final, so one unlucky spot for a big ship can leave no room for a smaller one even though another arrangement of the same fleet fits easily. Take a three by three grid with a straight ship three cells long and a two by two ship. _ShipSize gives 4 and 2, so the long ship goes first. If it lands along the middle row or middle column, no two by two block is left, and the small ship is logged as unplaceable. It keeps whatever position its last rotation produced. In the attach-false and virtual cases that position may be out of bounds or overlap the long ship. A second roll for the long ship would very likely have worked.

Real boards are larger, but grids here can have gaps, since CellHasEdge talks about missing neighbours beside holes. Fleets can also hold non-straight shapes. So a dead end is a real possibility, not only a theoretical one. What makes it worse is that the failure is silent to the program. HDeployFleetState calls RandomPlaceShips with attach false and ignores the outcome, and FleetDeploymentMenu does the same with FindRandomLocationForShips.

I considered making the search backtrack properly: after a ship fails, go back to the previous ship and try its next anchor. That is exhaustive but exponential in the worst case. It would also need the untried anchor lists kept per ship, which means rewriting both methods completely. Restarting the whole pass from the largest ship is much simpler. Because every pass draws fresh random anchors, a bounded number of restarts makes a dead end unlikely without searching the whole space. I cap restarts with a private constant, MAX_PLACEMENT_ATTEMPTS, set to 8. It is private because no caller needs to change it.

To keep the work small and readable, I turn each existing body into a private single-pass method: _FindRandomLocationsOnce and _RandomPlaceShipsOnce. The public methods become short loops that call them. This keeps the anchor and rotation search exactly as written. It also avoids re-indenting forty lines only to wrap them in another loop.

The single pass gains a lastAttempt flag. On every pass except the last, the first ship without a spot sets placedAll to false and returns false at once, because going on would waste draws on a layout that will be thrown away. On the last pass the failing ship is logged with the same message as today and the loop continues with the remaining ships. So when every attempt fails, the final pass behaves exactly like the current single pass. The same ships are logged, later ships still get placed, and the failed ship keeps its last tried position, which the existing comment still describes correctly.

Both public methods change from void to bool and return true as soon as a pass places every ship, or false after the last pass. The existing call sites use them as statements and discard the result, so they still compile and behave as before in every case except the extra retries. An empty ship array still succeeds on the first pass with no log, as it does now.

FindRandomLocationForShips never touches the grid, so resetting it is easy. Each pass builds its own virtualShipsOnGrid from shipsOnGrid, so ships placed in an abandoned pass are simply forgotten. The sort happens once in the public method and the sorted array is handed to every pass. Re-sorting would give the same order anyway, since SortShipsBySize depends only on shape sizes.

RandomPlaceShips with attach true is the tricky case, because a failed pass has already written ships into the grid. Those cells must be freed before the next pass. Otherwise _CreateCellList would exclude them and CanAttachShip would report them as occupied by a different fleetIndex. So the single pass records each ship it attaches in a list passed in by the caller. At the start of every pass the public method calls DetachShip on each recorded ship and clears the list. DetachShip clears the cells at the ship's current compartment coordinates, which are the cells just attached, because the ship has not moved since. CanDetachShip only refuses ships with hit compartments, which a ship placed moments ago should not have. If a ship somehow had one, the detach would fail and the cells would stay taken, which makes the next pass harder and can leave those cells still pointing at the ship after it is attached elsewhere. When the last pass fails, its attached ships stay attached, as they would today.

With attach false, the check is VirtualAttachShip(grid, i, shipsCopy), which compares ship i only against ships earlier in the sorted array. In a new pass, those earlier ships have just been given new positions in that same pass. The check therefore stays correct across restarts, and nothing needs resetting.

While touching RandomPlaceShips, I also replace its inline copy and selection sort with a call to SortShipsBySize. The two are the same algorithm: the same _ShipSize comparison with the same strict greater-than and the same swap. The order they produce is identical, including the unstable order of equal sizes. That removes about thirty duplicated lines from the method I am restructuring anyway.

The comments need updating. The class summary gains a sentence saying that the fleet placement helpers restart and report success. The summaries of both public methods describe the restart and the return value. The new private passes get short summaries that explain lastAttempt and, for the attach path, the attached list. The comment about a failed ship keeping its last location stays true as written.

For the three by three example, the current code gives a permanent failure whenever the first roll puts the long ship on a middle line. With the new code, a pass that puts it there returns false right away, and the next pass rolls the long ship again from a fresh candidate list. Only when all eight passes hit a dead end does the method log and return false. The last pass then leaves the same kind of result as the current code.

A test should fix s_Random to a seed that first yields a blocking position on a small grid. It should assert that RandomPlaceShips returns true, that no two ships share a coordinate, and that every compartment is inside the grid. With attach true, it should also check that no cell still refers to a ship from an abandoned pass. A second test should use a grid too small for the fleet and assert a false return, one log per unplaced ship, and attached ships left in the grid as before.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Stateless helpers over Grid, Cell and Ship. The placement checks return ErrorCode values
-	/// cast to int, and the random helpers draw from GameController.s_Random.
+	/// cast to int, and the random helpers draw from GameController.s_Random. The random fleet
+	/// placement helpers restart a bounded number of times and report whether every ship fit.
 	/// </summary>
 	public static class GridLogic {
 		/// <summary>
@@ -37,6 +38,12 @@
 			ATTACH_NON_UNATTACKED_CELL,
 			DETACH_SHIP_WAS_HIT
 		}
+
+		/// <summary>
+		/// How many times random fleet placement starts over from the largest ship before it gives
+		/// up and keeps the positions of the final pass.
+		/// </summary>
+		private const int MAX_PLACEMENT_ATTEMPTS = 8;
 
 		/// <summary>
 		/// Checks each compartment in turn and returns the first failure. The order of checks
@@ -556,10 +563,29 @@
 		/// Sets location and rotation only and attaches nothing. Each ship is checked against
 		/// shipsOnGrid and against the ships placed earlier in this call. Candidate anchors come
 		/// from _CreateCellList, which sees only ships already attached to the grid.
-		/// </summary>
-		public static void FindRandomLocationForShips(Grid grid, Ship[] shipsOnGrid, Ship[] shipsToPlaceRandomly){
+		/// When a ship finds no spot, the search starts over from the largest ship, up to
+		/// MAX_PLACEMENT_ATTEMPTS times. Returns true when every ship found a spot.
+		/// </summary>
+		public static bool FindRandomLocationForShips(Grid grid, Ship[] shipsOnGrid, Ship[] shipsToPlaceRandomly){
 			Ship[] ships = SortShipsBySize (shipsToPlaceRandomly);
 
+			for (int attempt = 0; attempt < MAX_PLACEMENT_ATTEMPTS; attempt++) {
+				bool lastAttempt = (attempt == MAX_PLACEMENT_ATTEMPTS - 1);
+				if (_FindRandomLocationsOnce (grid, shipsOnGrid, ships, lastAttempt)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// One pass of FindRandomLocationForShips over ships, which are already sorted. Stops at the
+		/// first ship without a spot unless lastAttempt is set, in which case it logs the failure
+		/// and goes on with the remaining ships.
+		/// </summary>
+		private static bool _FindRandomLocationsOnce(Grid grid, Ship[] shipsOnGrid, Ship[] ships, bool lastAttempt) {
+			bool placedAll = true;
 			List<Ship> virtualShipsOnGrid = new List<Ship> (shipsOnGrid);
 
 			for (int i = 0; i < ships.Length; i++) {
@@ -598,44 +624,50 @@
 
 				// On failure the ship keeps the last location and rotation it tried.
 				if (!found) {
+					placedAll = false;
+					if (!lastAttempt) { return false; }
 					M.LogErrorF ("GridLogic", "unable to place ship in grid");
 				}
 			}
+
+			return placedAll;
 		}
 
 		/// <summary>
 		/// Runs the same search as FindRandomLocationForShips over all ships. With attach true each
 		/// success is written into the grid, so later candidate lists exclude its cells. With
 		/// attach false each ship is checked only against those earlier in the sorted copy, whose
-		/// positions are already chosen.
-		/// </summary>
-		public static void RandomPlaceShips(Grid grid, Ship [] ships, bool attach = true) {
-			Ship [] shipsCopy = new Ship[ships.Length];
-			for (int i = 0; i < ships.Length; i++) {
-				shipsCopy [i] = ships [i];
-			}
-
-			int maxIndex;
-			int tmp, val;
-			Ship sw;
-
-			for (int i = 0; i < shipsCopy.Length - 1; i++) {
-				maxIndex = i;
-				val = _ShipSize (shipsCopy [i]);
-
-				for (int j = i + 1; j < shipsCopy.Length; j++) {
-					tmp = _ShipSize (shipsCopy [j]);
-
-					if (tmp > val) {
-						maxIndex = j;
-						val = tmp;
-					}
-				}
-
-				sw = shipsCopy [i];
-				shipsCopy [i] = shipsCopy [maxIndex];
-				shipsCopy [maxIndex] = sw;
-			}
+		/// positions are already chosen. When a ship finds no spot, the ships attached in that pass
+		/// are detached and the search starts over, up to MAX_PLACEMENT_ATTEMPTS times. Returns true
+		/// when every ship found a spot.
+		/// </summary>
+		public static bool RandomPlaceShips(Grid grid, Ship [] ships, bool attach = true) {
+			Ship [] shipsCopy = SortShipsBySize (ships);
+			List<Ship> attached = new List<Ship> ();
+
+			for (int attempt = 0; attempt < MAX_PLACEMENT_ATTEMPTS; attempt++) {
+				// Frees the cells taken in the failed pass before the next one starts.
+				for (int i = 0; i < attached.Count; i++) {
+					DetachShip (grid, attached [i]);
+				}
+				attached.Clear ();
+
+				bool lastAttempt = (attempt == MAX_PLACEMENT_ATTEMPTS - 1);
+				if (_RandomPlaceShipsOnce (grid, shipsCopy, attach, lastAttempt, attached)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// One pass of RandomPlaceShips over shipsCopy, which is already sorted. Ships attached in
+		/// this pass are added to attached. Stops at the first ship without a spot unless
+		/// lastAttempt is set, in which case it logs the failure and goes on with the rest.
+		/// </summary>
+		private static bool _RandomPlaceShipsOnce(Grid grid, Ship [] shipsCopy, bool attach, bool lastAttempt, List<Ship> attached) {
+			bool placedAll = true;
 
 			for (int i = 0; i < shipsCopy.Length; i++) {
 				Coord [] cellList = _CreateCellList (grid);
@@ -660,6 +692,7 @@
 						if (attach) {
 							if (AttachShip (grid, shipsCopy [i]) == (int)GridLogic.ErrorCode.NONE) {
 								found = true;
+								attached.Add (shipsCopy [i]);
 							}
 						} else {
 							if (VirtualAttachShip (grid, i, shipsCopy) == (int)GridLogic.ErrorCode.NONE) {
@@ -674,9 +707,13 @@
 				}
 
 				if (!found) {
+					placedAll = false;
+					if (!lastAttempt) { return false; }
 					M.LogErrorF ("GridLogic", "unable to place ship in grid");
 				}
 			}
+
+			return placedAll;
 		}
 
 		/// <summary>
